In CommonStrings, every caption in the Common, Project, Selection and Pages groups spells out the same getter and wrapper construction by hand. The only part that differs, the localization member being read, sits at the far end of a long line. That makes it hard to check entries whose name and member differ, such as CalculationList or LabelPrice. Please cut this repetition in those four groups so that each line mainly shows which member it maps to. Callers must see no difference: same property names and types, same texts, and a new object on every read. The remaining report captions can stay as they are for now.

Each caption in these groups is a read-only property whose getter returns a new VrfLocalizedString built from one VrfLocalization member. The Date line is typical: it names the type VrfLocalizedString twice, opens a getter block, returns, constructs, and only then says VrfLocalization.Date. Two things on that line carry information, the property name and the member. The rest is the same on every neighbouring line.

That matters because the mapping is not always the obvious one. ProjectPrintFormTitle reads PrintFormTitle, ProjectSelectingFilter reads FileSelectingFilter, LabelPrice reads PriceList, and CalculationList reads CalculationTable. The comments already point out several of these, which tells me they are easy to misread. A wrong member of the same enum compiles without complaint and simply puts the wrong text in a report, so a reader's eye is the main safeguard here, and the boilerplate gets in its way.

I want one small private method that takes a VrfLocalization value and returns the wrapper, with each property handing its member to it. I call it Caption, since that is the word the comments use for these strings. It is static because it needs nothing from the shared instance, and private because callers have no reason to build captions through this class. With it, the type name appears once per property, as the declared type, and the construction for these groups lives in one place.

I also drop the getter blocks in favour of expression bodies. ReportOutdoor and ReportRequest in the same folder already declare their labels that way, so the language level should be no obstacle, and these lines end up looking like the code that consumes them. An expression-bodied property is still a get-only property with the same name and type, so source callers and anything that looks the properties up by name should find what they find today.

The tempting mistake is to write an auto-property with an initializer, which looks almost as short. That would create each wrapper once and hand out the same object for the life of the process. The comment on Disclaimer says the text is fetched on the first Value read of the returned object, and if the wrapper holds on to that text, as I understand it does, a shared one would freeze the first language used. The arrow form runs the method on each read, so every read still gets a fresh object. I put that reason in the comment on Caption, so that nobody adds a cache there later as an improvement.

I also consider deriving the member from the property name, through the caller's name and an enum parse. It would shorten the matching entries further, but it fails for exactly the entries that need care, such as LabelQty, which reads Qty. It would also turn a rename that the compiler checks today into a failure at run time. Passing the enum member explicitly keeps that check.

LabelPrice and PriceList both read VrfLocalization.PriceList, and I could make the first return the second. I leave both naming the member. The groups then follow one rule, every entry states its own source, and the existing comment about the two sharing a member stays true word for word. The same goes for LabelModel, whose comment says that it shares Model with RoomModel2.

Taking two reads through: for LabelType, which ReportSystem exposes as Label_Type, the present getter evaluates new VrfLocalizedString(VrfLocalization.Type). Under the new line it calls Caption(VrfLocalization.Type), which evaluates that same constructor with that same value. For CalculationList the value is VrfLocalization.CalculationTable before and after. Reading either property twice gives two distinct objects in both forms. The constructor receives the same argument, so the text lookup afterwards has nothing new to react to, and a member that cannot be resolved still fails at the Value read, not at the property.

I keep to the four named groups. The other report captions, starting with Selection right after the page titles, use the long form and go on working beside the short one, because both yield the same kind of object. Converting them too would make a much longer run of near-identical lines to compare, and the risk in this work is precisely a slip in one of them. They can move over later with no dependency on order. The cost is two styles in one class for a while, which I accept.

A test should pin the mapping, not the helper. With a translation provider that returns a text specific to each member, it can check that CalculationList gives the text for CalculationTable, that LabelPrice and PriceList agree, and that LabelType and LabelType_IndoorUnitName take theirs from Type and Type_IndoorUnitName. A second check should read Date twice and assert that the two references differ, since that is what a careless simplification would break.

@@ -37,6 +37,12 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Wraps one localization member. Builds a new object on every call and must not cache,
+        /// because a wrapper keeps the text of its first read.
+        /// </summary>
+        private static VrfLocalizedString Caption(VrfLocalization id) => new VrfLocalizedString(id);
+
         #region Instances
 
         #region Common
@@ -46,11 +52,11 @@
         /// the returned object. That read throws if the member lacks an attribute of exactly type
         /// Resource, because the lookup indexes a dictionary that holds only such members.
         /// </summary>
-        public VrfLocalizedString Disclaimer { get { return new VrfLocalizedString(VrfLocalization.Disclaimer); } }
+        public VrfLocalizedString Disclaimer => Caption(VrfLocalization.Disclaimer);
         /// <summary>
         /// Date is a fixed caption; nothing here formats or supplies a date value.
         /// </summary>
-        public VrfLocalizedString Date { get { return new VrfLocalizedString(VrfLocalization.Date); } }
+        public VrfLocalizedString Date => Caption(VrfLocalization.Date);
 
         #endregion
 
@@ -60,15 +66,15 @@
         /// The property name and the enum member differ here: this caption comes from
         /// PrintFormTitle, and the next two read FileSelectingFilter and FormHint.
         /// </summary>
-        public VrfLocalizedString ProjectPrintFormTitle { get { return new VrfLocalizedString(VrfLocalization.PrintFormTitle); } }
-        public VrfLocalizedString ProjectSelectingFilter { get { return new VrfLocalizedString(VrfLocalization.FileSelectingFilter); } }
-        public VrfLocalizedString ProjectFormHint { get { return new VrfLocalizedString(VrfLocalization.FormHint); } }
+        public VrfLocalizedString ProjectPrintFormTitle => Caption(VrfLocalization.PrintFormTitle);
+        public VrfLocalizedString ProjectSelectingFilter => Caption(VrfLocalization.FileSelectingFilter);
+        public VrfLocalizedString ProjectFormHint => Caption(VrfLocalization.FormHint);
         /// <summary>
         /// ErrorMessage and Warnings are plain captions like the rest; nothing in this class raises
         /// or collects errors.
         /// </summary>
-        public VrfLocalizedString ErrorMessage { get { return new VrfLocalizedString(VrfLocalization.ErrorMessage); } }
-        public VrfLocalizedString Warnings { get { return new VrfLocalizedString(VrfLocalization.Warnings); } }
+        public VrfLocalizedString ErrorMessage => Caption(VrfLocalization.ErrorMessage);
+        public VrfLocalizedString Warnings => Caption(VrfLocalization.Warnings);
 
         #endregion
 
@@ -78,35 +84,35 @@
         /// Each read returns a new wrapper, and VrfLocalizedString does not override Equals, so two
         /// reads of the same caption are never equal by reference.
         /// </summary>
-        public VrfLocalizedString IndoorTotals { get { return new VrfLocalizedString(VrfLocalization.IndoorTotals); } }
-        public VrfLocalizedString OutdoorTotals { get { return new VrfLocalizedString(VrfLocalization.OutdoorTotals); } }
-        public VrfLocalizedString OutdoorTemperatureHumidity { get { return new VrfLocalizedString(VrfLocalization.OutdoorTemperatureHumidity); } }
-        public VrfLocalizedString UnitNo { get { return new VrfLocalizedString(VrfLocalization.UnitNo); } }
-        public VrfLocalizedString Conditions { get { return new VrfLocalizedString(VrfLocalization.Conditions); } }
-        public VrfLocalizedString PipeLengthEquivalentLength { get { return new VrfLocalizedString(VrfLocalization.PipeLengthEquivalentLength); } }
-        public VrfLocalizedString Height { get { return new VrfLocalizedString(VrfLocalization.Height); } }
-        public VrfLocalizedString EquivLength { get { return new VrfLocalizedString(VrfLocalization.EquivLength); } }
-        public VrfLocalizedString Length { get { return new VrfLocalizedString(VrfLocalization.Length); } }
+        public VrfLocalizedString IndoorTotals => Caption(VrfLocalization.IndoorTotals);
+        public VrfLocalizedString OutdoorTotals => Caption(VrfLocalization.OutdoorTotals);
+        public VrfLocalizedString OutdoorTemperatureHumidity => Caption(VrfLocalization.OutdoorTemperatureHumidity);
+        public VrfLocalizedString UnitNo => Caption(VrfLocalization.UnitNo);
+        public VrfLocalizedString Conditions => Caption(VrfLocalization.Conditions);
+        public VrfLocalizedString PipeLengthEquivalentLength => Caption(VrfLocalization.PipeLengthEquivalentLength);
+        public VrfLocalizedString Height => Caption(VrfLocalization.Height);
+        public VrfLocalizedString EquivLength => Caption(VrfLocalization.EquivLength);
+        public VrfLocalizedString Length => Caption(VrfLocalization.Length);
         /// <summary>
         /// LabelPrice reads the PriceList member, the same one the PriceList page title uses, so
         /// both show the same text.
         /// </summary>
-        public VrfLocalizedString LabelPrice { get { return new VrfLocalizedString(VrfLocalization.PriceList); } }
-        public VrfLocalizedString Price { get { return new VrfLocalizedString(VrfLocalization.Price); } }
+        public VrfLocalizedString LabelPrice => Caption(VrfLocalization.PriceList);
+        public VrfLocalizedString Price => Caption(VrfLocalization.Price);
 
         /// <summary>
         /// LabelModel and RoomModel2 both read the Model member.
         /// </summary>
-        public VrfLocalizedString LabelModel { get { return new VrfLocalizedString(VrfLocalization.Model); } }
-        public VrfLocalizedString LabelType { get { return new VrfLocalizedString(VrfLocalization.Type); } }
+        public VrfLocalizedString LabelModel => Caption(VrfLocalization.Model);
+        public VrfLocalizedString LabelType => Caption(VrfLocalization.Type);
         /// <summary>
         /// Reads Type_IndoorUnitName, which is a separate member from the plain Type that LabelType
         /// uses.
         /// </summary>
-        public VrfLocalizedString LabelType_IndoorUnitName { get { return new VrfLocalizedString(VrfLocalization.Type_IndoorUnitName); } }
-        public VrfLocalizedString LabelCode { get { return new VrfLocalizedString(VrfLocalization.Code); } }
-        public VrfLocalizedString LabelQty { get { return new VrfLocalizedString(VrfLocalization.Qty); } }
-        public VrfLocalizedString LabelEquipmentItems { get { return new VrfLocalizedString(VrfLocalization.EquipmentItems); } }
+        public VrfLocalizedString LabelType_IndoorUnitName => Caption(VrfLocalization.Type_IndoorUnitName);
+        public VrfLocalizedString LabelCode => Caption(VrfLocalization.Code);
+        public VrfLocalizedString LabelQty => Caption(VrfLocalization.Qty);
+        public VrfLocalizedString LabelEquipmentItems => Caption(VrfLocalization.EquipmentItems);
 
         #endregion
 
@@ -116,14 +122,14 @@
         /// <summary>
         /// Page titles of the generated report.
         /// </summary>
-        public VrfLocalizedString ProjectWiringDiagram { get { return new VrfLocalizedString(VrfLocalization.ProjectWiringDiagram); } }
-        public VrfLocalizedString EquipmentList { get { return new VrfLocalizedString(VrfLocalization.EquipmentList); } }
-        public VrfLocalizedString SummaryEquipmentList { get { return new VrfLocalizedString(VrfLocalization.SummaryEquipmentList); } }
+        public VrfLocalizedString ProjectWiringDiagram => Caption(VrfLocalization.ProjectWiringDiagram);
+        public VrfLocalizedString EquipmentList => Caption(VrfLocalization.EquipmentList);
+        public VrfLocalizedString SummaryEquipmentList => Caption(VrfLocalization.SummaryEquipmentList);
         /// <summary>
         /// CalculationList reads the CalculationTable member.
         /// </summary>
-        public VrfLocalizedString CalculationList { get { return new VrfLocalizedString(VrfLocalization.CalculationTable); } }
-        public VrfLocalizedString PriceList { get { return new VrfLocalizedString(VrfLocalization.PriceList); } }
+        public VrfLocalizedString CalculationList => Caption(VrfLocalization.CalculationTable);
+        public VrfLocalizedString PriceList => Caption(VrfLocalization.PriceList);
         #endregion
 
         public VrfLocalizedString Selection { get { return new VrfLocalizedString(VrfLocalization.Selection); } }
